OnChangeTextByKey only logs its two arguments and changes nothing. There is no way to take a fixed text under this object, such as every label reading "START", and bind it to a localization key. Each label has to be wired by hand in the editor.

The method should find every label, hidden ones included, whose text equals the given text. It should make each of them localized by the given key, say what it did to each label, and report how many it changed.

The localized-label listing should also show each label's key. Today its summary line says "Static Label Count", so it reads as the fixed-label report.

Right now the class can swap fonts and can list labels in three ways: all of them, fixed ones, and localized ones. The split between fixed and localized depends only on whether a UILocalize sits on the label's own GameObject. The fifth entry point, OnChangeTextByKey, takes a text to find and a key, but its body is a single Debug.LogFormat of those two values. Calling it has no effect on the hierarchy. The name and parameters suggest a tool for moving hard-coded texts onto localization keys, so that is what I'll build.

The matching rule needs to be settled first. I'll compare the label's text to the finding text exactly with ==, and collect labels with GetComponentsInChildren<UILabel>(true) like every other method here, so labels on inactive panels are included. Exact comparison is the predictable choice for a tool that changes things in bulk. Trimming or ignoring case could quietly catch "Start" when "START" was meant, or catch a label carrying colour codes. The helper that gathers matches will get a short comment saying it compares exactly. I'll return the matches as a List<UILabel>, which needs System.Collections.Generic in the usings. With a list, the loop and the final count both work from the same matched set.

Empty arguments need a guard, and here that guard is part of the feature itself, not generic defensive code. An empty finding text would match every label whose text is blank, and icons and placeholders often have blank labels. Those would all suddenly be bound to a key. An empty key would attach a UILocalize with nothing to look up. In both cases the method logs a warning and returns before touching anything. I'll keep the existing "FindingText : {0} , Key : {1}" line as the first thing it logs, so the trace still opens the same way.

For each match there are two cases. If the label has no UILocalize, I add one with gameObject.AddComponent<UILocalize>() and set its key. If it already has one, I overwrite the key and log the old and new values, so a key that gets replaced by accident can still be seen in the console. I considered skipping labels that are already localized. But someone calling this with a text and a key most likely wants every label showing that text to end up on that key, so I overwrite. I'll set the key right after adding the component. UILocalize most likely reads its key when it starts, so a freshly added component on an active object should pick up the localized text on its first update.

An already-started UILocalize probably won't refresh its text the moment its key changes. It probably waits until it is re-enabled or the language changes. That needs checking in the editor, but it is harmless for a setup tool. The label keeps its current text, which by definition equals the finding text, until the next localization pass. I won't call into the localization tables myself, because a missing key would then overwrite the visible text with the raw key.

Take an example: a label "Start" with text "START" and no UILocalize, and a label "Title" with text "START" whose UILocalize key is "old". Today OnChangeTextByKey("START", "menu_start") logs "FindingText : START , Key : menu_start" and nothing else. Both labels stay as they are. With the new code, "Start" gets a UILocalize keyed "menu_start" and is logged as added. "Title" is logged as "old -> menu_start". The summary reads "*** Changed Label Count : 2 ***". Calling it with an empty finding text now logs the warning and changes no label.

Once keys can be assigned, the localized listing is how you check the result, but it prints only name and text. Its summary line also copies the fixed-label wording, "*** Static Label Count : {0} ***", which is simply wrong for that method. I'll have OnShowLocalizeLabel fetch the UILocalize once and print name, key and text. Its summary will say "Localize Label Count". The filter stays as it is: a UILocalize on the label's own GameObject. In the example, before the call the listing shows only "Title" and ends with "Static Label Count : 1". After the call it shows both labels with key "menu_start" and ends with "Localize Label Count : 2". OnShowStaticLabel keeps its output exactly as it is.

The header comment says the helpers swap fonts or log names and texts. That stops being true, so I'll extend it to mention binding fixed texts to a key. The part about keeping no state between calls still holds, because the new method also re-collects labels on every call and stores nothing on the component. OnRevertFontType and the other listing methods keep their signatures and behaviour. The existing test adds the component to a root and calls OnRevertFontType, OnShowStaticLabel and OnShowLocalizeLabel, and all of that still compiles and does the same work. The only difference is in the localized listing's log text.

A test should build a root holding one plain label and one label that already has a UILocalize, both with the same text, plus a third label with different text. After OnChangeTextByKey, it should assert that the first two carry the new key and the third has no UILocalize. It should also put one matching label on an inactive child to confirm hidden labels are included, and check that empty arguments leave every label without a new component.

@@ -1,10 +1,11 @@
 /*
- * Provides UI helpers that walk every NGUI UILabel under this object to swap their bitmap font or
- * log their names and texts. Each method collects the labels again with GetComponentsInChildren,
- * so it sees the hierarchy as it is at call time and keeps no state between calls. Labels are
- * treated as localized or fixed depending on whether a UILocalize component sits on the same
- * GameObject.
+ * Provides UI helpers that walk every NGUI UILabel under this object to swap their bitmap font,
+ * log their names and texts, or bind labels showing a given fixed text to a localization key.
+ * Each method collects the labels again with GetComponentsInChildren, so it sees the hierarchy as
+ * it is at call time and keeps no state between calls. Labels are treated as localized or fixed
+ * depending on whether a UILocalize component sits on the same GameObject.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -70,18 +71,65 @@
         int labelCount = 0;
         for (int i = 0; i < labels.Length; i++)
         {
-            if (labels[i].GetComponent<UILocalize>() != null)
+            UILocalize localize = labels[i].GetComponent<UILocalize>();
+            if (localize != null)
             {
-                Debug.LogFormat("- LabelName : {0}, Text : {1}", labels[i].name, labels[i].text);
+                Debug.LogFormat("- LabelName : {0}, Key : {1}, Text : {2}", labels[i].name, localize.key, labels[i].text);
                 labelCount++;
             }
         }
 
-        Debug.LogFormat("*** Static Label Count : {0} ***", labelCount);
+        Debug.LogFormat("*** Localize Label Count : {0} ***", labelCount);
     }
 
+    /// <summary>
+    /// 찾는 Text와 같은 Label에 다국어 Key 연결하기.
+    /// </summary>
     public void OnChangeTextByKey(string _FindingText, string _Key)
     {
         Debug.LogFormat("FindingText : {0} , Key : {1}", _FindingText, _Key);
+
+        // An empty finding text would match every blank label, and an empty key would leave the
+        // labels with nothing to localize, so both are rejected before anything is touched.
+        if (string.IsNullOrEmpty(_FindingText) || string.IsNullOrEmpty(_Key))
+        {
+            Debug.LogWarning("FindingText and Key must not be empty.");
+            return;
+        }
+
+        List<UILabel> labels = FindLabelsByText(_FindingText);
+        for (int i = 0; i < labels.Count; i++)
+        {
+            UILocalize localize = labels[i].GetComponent<UILocalize>();
+            if (localize == null)
+            {
+                localize = labels[i].gameObject.AddComponent<UILocalize>();
+                Debug.LogFormat("- LabelName : {0}, Key : {1} (added)", labels[i].name, _Key);
+            }
+            else
+            {
+                Debug.LogFormat("- LabelName : {0}, Key : {1} -> {2}", labels[i].name, localize.key, _Key);
+            }
+
+            localize.key = _Key;
+        }
+
+        Debug.LogFormat("*** Changed Label Count : {0} ***", labels.Count);
+    }
+
+    // Text is compared exactly, so a label that differs only in case, spacing or colour codes is
+    // not matched. Labels on inactive objects are included.
+    private List<UILabel> FindLabelsByText(string _FindingText)
+    {
+        UILabel[] labels = this.GetComponentsInChildren<UILabel>(true);
+        List<UILabel> found = new List<UILabel>();
+        for (int i = 0; i < labels.Length; i++)
+        {
+            if (labels[i].text == _FindingText)
+            {
+                found.Add(labels[i]);
+            }
+        }
+        return found;
     }
 }
